The recommended-app tests can only put the list download into two states: no server at all, or a server that always hands back the stub list. Nothing checks what the title screen does when the server is reachable but answers the list request with an error status, such as a missing file or a temporary server failure. In production that case is at least as likely as a dead host. The screen should keep showing its loading state and stay empty while the list is refused, then fill itself in once the list is served again.

The test's local server maps every request path to a file under stubs/cdn. It sets the status to 200 when the file exists and 404 when it does not, and writes the body only for existing files. The list itself, recommend_apps/recommend-apps.json, always exists in the stub folder, so every list request gets 200 and the full JSON. The only failure the tests can produce is the one in ListDownloadIsRetriedUntilTheServerAnswers, where Serve has not been called yet and the game's request fails to connect. An HTTP-level error from a live server goes untested. That path is probably handled differently by the game, because a request that completes with a bad status is not a connection error, and a retry loop can easily treat only one of the two as failure.

I want the server to refuse the list on demand with a chosen status code, and then be switched back so the retry can succeed. A per-test setting for the list's status fits the fixture well: xunit builds a new instance of the class for each test, so a field set before Serve only affects that test. The field defaults to 200, so every existing test keeps receiving exactly what it gets today. The server thread reads the field and the test thread writes it, so I make it volatile.

I could remove or rename the stub file on disk to force a 404, but that touches shared test data. It would only ever give 404, and it would break other tests running at the same time. Overriding the status only for the list path keeps the files untouched and lets one theory cover 404, 500 and 503. I also leave icons and any other paths alone, so a refused list is the only thing that changes.

In the server loop I first compute the status as today: 200 if the file exists, 404 if not. If the request path equals the list path, I count the request and, when the file would have been served, swap in the configured status. The body is then written only when the final status is 200. For example, a request for /recommend_apps/recommend-apps.json with the setting at 503 now gives 503 with no body, where it gave 200 and the JSON before. With the setting at 200 it gives 200 and the JSON as before. A request for any other existing file gives 200 with its bytes in both cases. The comment about 404s with no body no longer covers every case, so I extend it to say the list may also get the configured error without a body.

Counting list requests lets the test prove that the game actually reached the server and was refused. Without that, the new test could pass because the request never arrived, which would just repeat the connection-failure case. The count is bumped with Interlocked.Increment on the server thread and read with Volatile.Read in the test, both from System.Threading, which is already imported.

The new theory follows the timing of the existing retry test. It sets the status, calls Serve before loading Main, and waits two seconds. It then checks that at least one list request arrived, that Loading is still active and that Content has no children. Next it records the count, restores 200, and waits 1.5 seconds, the same retry window the existing test relies on. Finally it checks that a further list request arrived and runs the unchanged AssertRows with the environment's language, like the first test does. Requiring the count to rise pins down that the rows come from a real retry and not from something cached earlier.

One edge case is the boot download that the constructor's game start probably makes before Serve runs. It fails to connect and is not counted, so the count only reflects requests the server saw. That is why I assert the count is above zero and do not assert an exact number, since the retry interval is not something this file fixes. Another edge case is a 404 configured for a file that exists. That is deliberate, because it imitates a CDN that has lost the list.

I keep the list path as a constant next to Content, written as the URL's absolute path with its leading slash so it compares directly with AbsolutePath. The constructor's Path.Combine over the same segments stays as it is, because it builds a file-system path rather than a URL.

@@ -19,11 +19,16 @@
 public class RecommendTests : GameTest
 {
     const string Content = "Canvas/Recommend/ScrollView/Content";
+    const string ListPath = "/recommend_apps/recommend-apps.json";
     readonly HttpListener server = new HttpListener();
     readonly string cdn;
     readonly JsonElement[] listed;
     readonly RuntimePlatform platform = RecommendApp.Environment.Platform;
     readonly SystemLanguage language = RecommendApp.Environment.Language;
+    // Status the server gives the list while it exists; anything but 200 is sent without a body.
+    volatile int listStatus = 200;
+    // Counts list requests the server received, whatever it answered.
+    int listRequests;
 
     public RecommendTests()
     {
@@ -75,9 +80,18 @@
                 try { context = server.GetContext(); } catch (Exception) { return; }
                 string file = Path.Combine(cdn, context.Request.Url.AbsolutePath.TrimStart('/'));
                 // Request paths map to files under stubs/cdn; a missing file gets a 404 with no
-                // body.
-                context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                if (File.Exists(file))
+                // body, and the list gets listStatus, also with no body unless it is 200.
+                int status = File.Exists(file) ? 200 : 404;
+                if (context.Request.Url.AbsolutePath == ListPath)
+                {
+                    Interlocked.Increment(ref listRequests);
+                    if (status == 200)
+                    {
+                        status = listStatus;
+                    }
+                }
+                context.Response.StatusCode = status;
+                if (status == 200)
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -149,4 +163,27 @@
         Wait(1.5f);
         AssertRows(false, RecommendApp.Environment.Language == SystemLanguage.Japanese);
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ListDownloadIsRetriedWhileTheServerAnswersWithAnError(int status)
+    {
+        listStatus = status;
+        Serve();
+        StandIn.LoadScene("Main");
+        Wait(2f);
+        // The server was reached but refused the list, so the screen keeps loading and stays empty.
+        Assert.True(Volatile.Read(ref listRequests) > 0);
+        Assert.True(Active("Canvas/Recommend/Loading"));
+        Assert.Equal(0, Find(Content).transform.childCount);
+
+        int refused = Volatile.Read(ref listRequests);
+        listStatus = 200;
+        // Once the list is served again, a retry within 1.5 seconds fills it.
+        Wait(1.5f);
+        Assert.True(Volatile.Read(ref listRequests) > refused);
+        AssertRows(false, RecommendApp.Environment.Language == SystemLanguage.Japanese);
+    }
 }
